When a saved event is loaded, it tracks only the reward tiers that were in the save. If an event that players already have in progress later gains another reward tier, those players never see that tier and cannot earn it, while anyone who starts the event fresh gets it.

A loaded event should track every tier the event currently has, in the event's own tier order. Saved amounts must be kept, tiers the save knows nothing about start from zero, and saved tiers that no longer exist are still dropped. Existing saves must keep loading, and newly started events must behave as they do now.

There are two ways to get an EventProgress, and they disagree about which tiers it holds. The public constructor walks RewardTiers and creates a zeroed tracker for each entry, with its position. FromXml starts from an empty list and takes trackers only from the XML elements. The comment there says so outright: the loaded list can be shorter than RewardTiers, and it follows the saved order.

That is harmless while a definition never changes. It stops being harmless once someone extends an event that is already running. The cause is that FromXml treats the save as the authority on which tiers exist, when the save should only be the authority on how far each tier has come. The definition it has just resolved already knows the full set, but FromXml uses RewardTiers.Count only as a list capacity.

The gap does not heal by itself. FarmManager takes an event off its candidate list when a progress object for it already exists, so a restored event is probably never rebuilt through the constructor. FarmManager and QuestLogScreen both work from TierProgress, so a tier without a tracker is missing from both the counting and the quest log.

Take an event with three tiers now, and a save from when it had two: index 0 with progress 12 and index 1 with progress 4. Today the loaded list has two trackers, with 12 and 4, and the third tier does not exist for that player. With the new code the list has three trackers, with 12, 4 and 0. If the same two elements were stored the other way round, today's list would start with index 1; the new one still gives 12, 4, 0, because the order comes from RewardTiers.

I want one routine that settles the list against the definition, and AddMissingTiers does that. For each position in RewardTiers it looks for a tracker with that index, keeps it if there is one, and otherwise creates a zeroed one. The constructor can use it as well: with an empty list, every position is missing, so it yields one zeroed tracker per tier in order, exactly what its own loop produces now. Sharing it means the two paths cannot drift apart again on what a complete list is.

Simply appending the absent tiers after the loaded ones would be shorter, but the order would then depend on the save, and a screen listing the tiers could show them differently for two players of the same event. Rebuilding the list in definition order avoids that for little extra code. The inner search makes it quadratic in the number of tiers, but it runs once per construction or load, and an event probably has only a handful of tiers, so a dictionary would not earn its place.

The outer class cannot read the private index field of its nested class, so the tracker needs a way to expose its position. I add a read-only Index property beside Tier, written in the same long form. It is public like its neighbour, which makes it a small addition to what callers can read, but nothing can set it from outside. Matching on the Tier object instead would avoid the property, but position is what the save records, and I would rather compare the same key that is stored.

Starting a new tier at zero is a deliberate choice. If it targets the same item as an older tier, it is tempting to copy that tier's amount across, but that could complete the new tier at load time, with no harvest to trigger its rewards. Zero is also what the constructor gives. One consequence is worth knowing: an event whose saved tiers were all complete has an open tier again after it is extended, which is the point of extending it.

Some cases stay as they are. An unknown event id still gives null, and a saved index with no matching tier is still left out. The position-based format also keeps its limit: a tier inserted in the middle of RewardTiers takes over the amount saved for whatever used to sit there, so new tiers have to go at the end. Fixing that would mean changing the save format, so I only state it in the comment on FromXml. If a damaged save held the same index twice, the first tracker would now win, whereas today both could end up in the list.

Tests should load a two-tier save against a three-tier definition and expect amounts 12, 4 and 0 at Index 0, 1 and 2. They should repeat that with the saved elements reversed, and with an extra element whose index does not exist. An element-free save should give all zeroes, and a freshly constructed progress should still have one zeroed tracker per tier in order. Saving the extended progress and loading it again should keep all three amounts. These tests need the event definition registered first, since FromXml looks the event up by id.

@@ -4,7 +4,9 @@
  * which hands it to every tier, and a tier counts the amount only when the item is its own target.
  * The outer method merges the per-tier answers into one state, collects the rewards of tiers that
  * just reached their goal and lists the tiers that changed. FromXml resolves the event through
- * EventManager, so definitions must be loaded before saved progress is read.
+ * EventManager, so definitions must be loaded before saved progress is read. A loaded event tracks
+ * every tier its definition has now: tiers found in the save keep their amount, and tiers that the
+ * save does not know start at zero.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -36,14 +38,9 @@
         public EventProgress(EventDefinition definition)
         {
             this.definition = definition;
-            // Creates one zeroed tracker per reward tier and stores each tier's position, so the
-            // position can be saved and matched back through GetTier on load.
-            tierProgress = new List<EventTierProgress>(definition.RewardTiers.Count);
-            for(int i = 0; i < definition.RewardTiers.Count; i++)
-            {
-                EventDefinition.EventTier tier = definition.RewardTiers[i];
-                tierProgress.Add(new EventTierProgress(tier, i));
-            }
+            // No tier has a tracker yet, so this creates a zeroed one for each of them.
+            tierProgress = new List<EventTierProgress>();
+            AddMissingTiers();
         }
 
         /// <summary>
@@ -130,7 +127,9 @@
 
         /// <summary>
         /// Returns null when the event id is no longer loaded. Tiers whose index no longer exists
-        /// are left out of the list.
+        /// are left out of the list, and tiers that the save does not know are added with no
+        /// progress. Saved amounts are matched by position, so new tiers belong at the end of
+        /// RewardTiers; one inserted earlier would take over the amount saved for that position.
         /// </summary>
         public static EventProgress FromXml(XElement xe)
         {
@@ -145,8 +144,8 @@
             seasonProgress.definition = seasonEvent;
             seasonProgress.tierProgress = new List<EventTierProgress>(seasonEvent.RewardTiers.Count);
 
-            // Trackers exist only for tiers found in the XML, so the loaded list can be shorter
-            // than RewardTiers and follows the saved order.
+            // This loop yields trackers only for tiers found in the XML, in the saved order;
+            // AddMissingTiers then completes the list and puts it in RewardTiers order.
             foreach (var xe2 in xe.Elements())
             {
                 var etp = EventTierProgress.ParseXml(xe2, seasonEvent);
@@ -156,7 +155,39 @@
                 }
             }
 
+            seasonProgress.AddMissingTiers();
+
             return seasonProgress;
+        }
+
+        /// <summary>
+        /// Rebuilds tierProgress so that it holds one tracker per reward tier, in RewardTiers
+        /// order. A tier that already has a tracker keeps it; any other tier gets a zeroed one
+        /// that stores its position, so the position can be saved and matched back on load.
+        /// </summary>
+        private void AddMissingTiers()
+        {
+            var allTiers = new List<EventTierProgress>(definition.RewardTiers.Count);
+            for (int i = 0; i < definition.RewardTiers.Count; i++)
+            {
+                EventTierProgress tracker = null;
+                foreach (var tp in tierProgress)
+                {
+                    if (tp.Index == i)
+                    {
+                        tracker = tp;
+                        break;
+                    }
+                }
+
+                if (tracker == null)
+                {
+                    tracker = new EventTierProgress(definition.RewardTiers[i], i);
+                }
+                allTiers.Add(tracker);
+            }
+
+            tierProgress = allTiers;
         }
 
         public class EventTierProgress
@@ -183,6 +214,17 @@
             private EventTierProgress()
             {
 
+            }
+
+            /// <summary>
+            /// Position of this tier in the event's RewardTiers.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return index;
+                }
             }
 
             public EventDefinition.EventTier Tier
